The AccountingJournalEntries schema step cannot be run again once it has been undone. Undoing it leaves the table in place, so the next attempt collides with that table and the upgrade stops there. A repeated run should succeed when the table is already present with all its columns, and keep any rows in it. A table of that name lacking any of those columns must still make the step fail.

The step's SQL starts straight with CREATE TABLE AccountingJournalEntries, with no condition in front of it. The header comment says that RollBack reports success without touching the database, so undoing the step does not drop the table. Those two facts don't fit together: after one successful Init and a rollback, the table is still there, and SQL Server refuses a second CREATE TABLE for the same name. Depending on how the driver treats a server error, that probably comes out as the localized database-update error or as an exception. Either way the step cannot get past its own leftovers.

The obvious alternative is to have RollBack drop the table. I don't want that. If Init failed because the table was already there, a rollback that drops it would destroy accounting entries this run never created. Doing it safely would mean knowing whether this particular run made the table, and I would have to check whether the same object even serves both callbacks. Letting Init accept its own earlier result loses nothing and also helps databases where the table has already been left behind.

A bare existence test would be too generous, though. An unrelated or half-built table with the same name would be reported as a successful upgrade, and the trouble would surface later on some insert. So I count, in sys.columns, how many of the 23 column names the statement defines exist on the table, and run CREATE TABLE whenever that count is not 23. With no table, OBJECT_ID gives null, the count is 0, and the table is created as today. With the table left by an earlier run, the present text attempts the creation and fails; the new text gets 23, skips the creation and leaves the rows alone. With a table that has only an ID column, the count is 1, CREATE TABLE runs and the server rejects it exactly as it does now, so no separate error path is needed.

The check has limits. It compares names, not types or nullability, and a table with extra columns passes. That seems enough to recognise this step's own table. The name list now has to follow the column list if that ever changes, so the comment on the condition says so. The guard also relies on the SQL Server dialect; IDENTITY and nvarchar point that way, but the target engine is worth confirming. A statement that performs no insert, update or delete normally returns -1 from ExecuteNonQuery, whether or not the creation is skipped, so the result should still count as success, provided the driver wrapper passes that value through.

The comment on Execute claims Init leaves the table empty, which stops being true for a leftover table, so it has to change along with the header. A test should pin down three cases against a real database: a first run creates the table; Init, RollBack, Init succeeds and a row inserted in between survives; and a table missing one of the expected columns still makes the step fail. The step is registered by type in the assembly attributes, and that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Creates the AccountingJournalEntries table as one schema step in the versioning callback
  * sequence. Only Init does any work: it runs the CREATE TABLE statement through the manager driver
- * taken from the callback arguments. It then reports either success or the localized
- * database-update error. Execute, Finish and RollBack report success without touching the
- * database, so undoing this step does not drop the table.
+ * taken from the callback arguments, unless the table is already there with all its columns. It
+ * then reports either success or the localized database-update error. Execute, Finish and RollBack
+ * report success without touching the database, so undoing this step does not drop the table; the
+ * next Init accepts the table left behind, together with any rows in it.
  */
 #pragma warning disable CS1591
 using System.Data;
@@ -23,10 +24,26 @@
 	internal sealed class _4_01_DataAccountingJournalCreate : Ox.Sys.OxObject, IOxDbVersXCallBack
 	{
 		/// <summary>
+		/// True when the table is missing or lacks one of the 23 columns created below. In the second
+		/// case CREATE TABLE still runs and the server rejects it, so a foreign table of the same name
+		/// is not taken for ours. Keep the names and the count in step with the CREATE TABLE statement.
+		/// </summary>
+		private const string CST_ACCOUNTINGENTRIESJOURNAL_INCOMPLETE = "(SELECT COUNT(*) FROM sys.columns " +
+														"WHERE object_id = OBJECT_ID(N'AccountingJournalEntries', N'U') " +
+														"AND name IN (N'ID', N'AccountsID', N'ValnetiaID', N'LineNumber', " +
+														"N'Journal', N'Account', N'AccountName', N'EntryNumber', " +
+														"N'EntryText', N'Total', N'EntryType', N'EntryDate', " +
+														"N'EntryDueDate', N'Currency', N'Const1', N'Const2', " +
+														"N'Const3', N'Const4', N'Const5', N'Transferred', " +
+														"N'Created', N'Modified', N'SentToValnetia')) <> 23";
+
+		/// <summary>
 		/// ID is an identity key starting at 1. AccountName, Const1 to Const5, Transferred and
 		/// SentToValnetia accept nulls, and every other column must be supplied on insert.
+		/// Nothing is created when a complete table is already in place.
 		/// </summary>
-		private const string CST_CREATE_ACCOUNTINGENTRIESJOURNAL = "CREATE TABLE AccountingJournalEntries (" +
+		private const string CST_CREATE_ACCOUNTINGENTRIESJOURNAL = "IF " + CST_ACCOUNTINGENTRIESJOURNAL_INCOMPLETE +
+														" CREATE TABLE AccountingJournalEntries (" +
 														"ID int IDENTITY(1,1)  NOT NULL PRIMARY KEY," +
 														"AccountsID int NOT NULL," +
 														"ValnetiaID int NOT NULL, " +
@@ -70,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// No rows are seeded here; Init leaves the table empty.
+		/// No rows are seeded here; a table newly created by Init stays empty, and one that was
+		/// already in place keeps its rows.
 		/// </summary>
 		public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
